The banana row always stops at five, because that limit is written directly into the add methods. Some screens need a shorter or longer row. The limit should be settable per panel, with five kept as the default so existing panels behave exactly as they do now.

Both ways of adding bananas guard on the same literal. AddBananas clips the request with `numberOfBananas + num > 5` and `num = 5 - numberOfBananas`. AddBananaWithText returns early when `numberOfBananas >= 5`. The row length is a design choice that belongs to each panel, like `alignment` or `bananaSprite`. Changing it today means editing the class for every panel at once.

I am adding a public `maxBananas` field that defaults to 5 and using it in both guards in place of the literal. I prefer this to a parameter on AddBananas. A parameter would also have to reach AddBananaWithText, and every caller would have to repeat the same number. A serialized field fits how the panel is already set up: the level scene adds the component and sets its fields in a callback, so the field can be set there too. I also update the class comment and the worked example in AddBananas so they describe a configurable cap with a default of five, not a fixed one.

Some edge cases follow from the existing arithmetic. If `maxBananas` is 0 or negative, AddBananas computes a `num` of 0 or less and returns, and AddBananaWithText returns at once, so nothing is ever shown. If the cap is lowered below the current count, existing bananas stay and new requests are ignored, because `maxBananas - numberOfBananas` is negative. numberOfBananas still grows before the coroutines run, so calls made in the same frame still respect the new cap.

Two examples. With `maxBananas` at 3 and two bananas shown, AddBananas(4) today clips to 3 and shows five. With the new field it clips to 1 and shows three. With the default, calling AddBananaWithText six times queues five descriptions and ignores the sixth, both now and afterwards. A test should cover that default case and one case with a smaller cap.

@@ -1,7 +1,7 @@
 /*
- * Shows up to five banana icons in a layout row, either added at once or dropped in with a
+ * Shows up to maxBananas (five by default) banana icons in a layout row, either added at once or dropped in with a
  * shrinking fade-in, optionally with a description popup for each. numberOfBananas counts every
- * banana already committed, including ones still waiting in a coroutine, so the cap of five is
+ * banana already committed, including ones still waiting in a coroutine, so the cap is
  * checked against it before any object exists. Spacer objects made in Awake are kept at the ends
  * of the row so the bananas sit left-aligned or centered. Descriptions go into a queue that one
  * coroutine at a time drains. The popup is hidden once the game first enters Playing.
@@ -22,6 +22,10 @@
 	public Sprite bananaSprite;
 	public GameObject descriptionPopup;
 	public AudioClip rewardSound;
+	/// <summary>
+	/// Most bananas the row holds; requests beyond it are clipped or ignored.
+	/// </summary>
+	public int maxBananas = 5;
 
 	/// <summary>
 	/// leftFlex exists only in Centered alignment; rightFlex always exists.
@@ -102,9 +106,10 @@
 	}
 
 	public void AddBananas(int num, bool animated = false, bool shake = false) {
-		// Example: with 3 bananas shown and 4 requested, num becomes 2 and the count reaches 5.
-		if (numberOfBananas + num > 5) 
-			num = 5 - numberOfBananas;
+		// Example: with the default cap of 5, 3 bananas shown and 4 requested, num becomes 2 and
+		// the count reaches 5.
+		if (numberOfBananas + num > maxBananas) 
+			num = maxBananas - numberOfBananas;
 
 		if (num <= 0)
 			return;
@@ -116,7 +121,7 @@
 	}
 
 	public void AddBananaWithText (string description) {
-		if (numberOfBananas >= 5) return;
+		if (numberOfBananas >= maxBananas) return;
 
 		numberOfBananas++;
 		queuedBananas.Add(description);
